After an undo or redo, the change log does not reliably show what was undone or redone. If the first item on the stack has no matching log entry for the project, nothing is recorded, although the operation succeeds. A redo of several steps can be lost too, depending on the order in which log entries are read. An undo can also list entries that were already not undoable. We want one record for every entry with content that the operation really changed and no others, undo newest first and redo oldest first. An empty stack must still fail as today.

The handler has to turn one call to Undo or Redo into a set of change log records. At present it does this by inference. It reads the key of the first item on the relevant side of the stack, runs the operation, loads the undo log entries, filters them on Undoable and on the project, and then walks the sequence from the first key to the requested key. Whatever lies between those two marks is treated as what was undone or redone.

That walk is only right when three things hold together: both marks are in the filtered sequence, the sequence runs in the expected direction, and nothing unrelated lies between the marks. None of these is checked. When one fails, GetUndoRedoChangeLogContents does not complain. It returns a shorter, empty or overlong list, and the caller carries on with it.

The missing start mark is the worst case. The key comes from the stack, but the walk runs over what FindUndoLogEntriesWithChangeLog returns, narrowed to one project. The name suggests that some entries may be left out of that result, though I would have to check the repository to be sure. If the first item is one of them, isTargetReached never becomes true and nothing is collected.

Take an undo where the stack holds 7, 6, 5 and 4 and the request names 5. Suppose 7 has no row in the loaded entries. After the call, the entries that are no longer undoable are 6 and 5, in that order. The present walk looks for 7, sees 6 and skips it, sees 5 and skips it too, then breaks because 5 is the end key. The result is empty, although 6 and 5 were undone.

Redo has its own weakness. The undo branch sorts by descending SequenceNumber, while the redo branch takes the order the repository happens to give. Say the redo side holds 5, 6 and 7, the request names 6, and the undoable entries come back afterwards as 6, 5, 4, 3. The walk meets 6 first, which is the end key, and stops with nothing. Had they come back as 3, 4, 5, 6, the same request would give 5 and 6.

There is also an error in the other direction. On undo the filter keeps every entry whose Undoable is false, not just those that became so now. If 6 was already not undoable and therefore was not on the stack, an undo from 7 down to 5 still collects 6, because it lies between the marks. The change log would then claim an undo that did not happen.

All three come from the same cause: the code guesses the affected entries from a position in a list. What I actually want is a before and after comparison. An entry was undone if it was among the undo items before the call and is not undoable after it. An entry was redone if it was among the redo items before the call and is undoable after it. The Undoable filters already supply the second half, so only the first half is missing.

So I take the keys of all items on the relevant side before the operation, where today only the first one is read, and keep the log entries whose key is in that collection. In the first example the keys are 7, 6, 5 and 4, and the entries that stopped being undoable are 6 and 5, so both are recorded. Entry 4 was on the stack but is still undoable, so the existing filter drops it. In the third example 6 is not among the keys, so it stays out.

A smaller repair would be to sort the redo branch and let the walk start at the first entry when the start key is missing. That fixes the order but replaces one guess with another, because an entry that was already not undoable could then be taken as the start. Loading the repository entries twice and comparing them would also work, but if the data layer hands out tracked or cached instances, the second read might return stale flags. The stack is already read before the call, so it is the better source.

The keys must be copied before Undo or Redo runs. UndoItems and RedoItems may well be evaluated lazily, and a deferred query enumerated afterwards would describe the changed stack, which is the wrong side of the comparison. A small helper therefore materialises the list at once. I use a plain list and Contains, so matching rests on key equality, as the Equals calls in the walk do today. The cost is a scan per entry, which should be fine for a stack built from user actions.

The empty stack needs care. Today First throws there, and the comment beside it says that this ends in the generic 500. If I only copied the keys, an empty stack would pass silently to Undo or Redo, and what those do with it is not something I want to depend on. The helper throws an InvalidOperationException instead, which is the same exception type that First raises on an empty sequence. The client should therefore get the same answer, and only the exception text changes.

Order stops mattering for the selection, but it still decides the sequence in which records are written. Undo keeps its descending sort, so the newest entry comes first, as it was undone. Redo gets an ascending sort on SequenceNumber, so the oldest comes first. In the redo example both repository orders now lead to 5 and then 6. This is a visible difference if the repository returns another order today, and it is wanted.

The project filter stays where it is, in front of the selection, so entries of another project are still dropped. The difference is that dropping one no longer costs the rest, because no single entry serves as a marker. The comments that describe a range with an end point have to change as well, including the summary at the top and the one about currentId, which now only tells Undo or Redo how far to go. The service factory passes the same five constructor arguments, and nothing there has to move.

One assumption should be checked: that every log entry Undo or Redo touches has its own item on the stack. If a batch appears as one item while its parts carry separate keys, the parts would be left out. Tests should pin down an undo whose first item has no log entry, a redo of two steps with entries returned in both orders, an undo with an already not undoable entry in between, an ordinary single step on each side, and an empty stack that fails and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Performs an undo or redo on a project's undo stack and records matching change log entries.
  * Create builds an undo-enabled data context for the project of the requested log entry and,
- * inside a write transaction, calls Undo or Redo with that entry's key. It then collects the same
- * project's undo log entries from the stack's first item up to the target, writes a change log
+ * inside a write transaction, notes which items are on the stack and calls Undo or Redo with that
+ * entry's key. It then collects the same project's undo log entries that the call really undid or
+ * redid, in the order undo (newest first) or redo (oldest first) implies, writes a change log
  * entry for each one with content, and commits. The pre-filtered events are published and returned
  * with 200. Failures yield 500, an open transaction is rolled back, and the context goes back to
  * the pool.
@@ -75,8 +76,8 @@
                 // source set.
                 var eventCollection = new EventCollectionBuilder().WithSource(EventSource.UndoRedo).Build();
 
-                // The log entry's own key is both the argument to Undo or Redo and the end point
-                // of the collected range, while the context is keyed by the entry's project.
+                // The log entry's own key only tells Undo or Redo how far to go, while the context
+                // is keyed by the entry's project.
                 var currentId = entityKeyFactory.FromUrl(undoRedoParameter.LogEntryUrl);
                 // Created outside both try blocks, so a failure here propagates to the caller
                 // instead of becoming a 500.
@@ -89,35 +90,39 @@
                     {
                         dataContext.BeginTransaction(TransactionType.Write);
 
-                        EntityKey keyOfChange;
+                        ICollection<EntityKey> stackKeys;
                         IEnumerable<UndoLogEntry> logs;
                         if (undoRedoParameter.IsUndo)
                         {
-                            // The first undo item's key is read before Undo changes the stack and
-                            // marks where the collected range starts. An empty stack makes First
-                            // throw, which ends in the generic 500 below.
-                            keyOfChange = dataContext.UndoStack.UndoItems.First().Id;
+                            // The keys of all undo items are copied before Undo changes the stack.
+                            // They tell the entries undone by this call from those that were not
+                            // undoable before. An empty stack makes GetStackKeys throw, which ends
+                            // in the generic 500 below.
+                            stackKeys = GetStackKeys(dataContext.UndoStack.UndoItems.Select(item => item.Id));
                             dataContext.UndoStack.Undo(currentId);
                             logs = dataContext.UndoStack.Repository.FindUndoLogEntriesWithChangeLog();
                             // After an undo, the entries of interest are those no longer undoable,
-                            // sorted by descending sequence number before the range walk.
+                            // newest first, which is the order they are undone in.
                             logs = logs.Where(e => e.Undoable.Equals(false));
                             logs = logs.OrderByDescending(e => e.SequenceNumber);
                         }
                         else
                         {
-                            keyOfChange = dataContext.UndoStack.RedoItems.First().Id;
+                            // Same as above for the redo side: the keys are copied before Redo
+                            // moves items back to the undo side.
+                            stackKeys = GetStackKeys(dataContext.UndoStack.RedoItems.Select(item => item.Id));
                             dataContext.UndoStack.Redo(currentId);
                             logs = dataContext.UndoStack.Repository.FindUndoLogEntriesWithChangeLog();
-                            // A redo takes the entries that are undoable again and keeps the
-                            // repository's order, unlike the undo branch.
+                            // A redo takes the entries that are undoable again, oldest first, which
+                            // is the order they are redone in.
                             logs = logs.Where(e => e.Undoable.Equals(true));
+                            logs = logs.OrderBy(e => e.SequenceNumber);
                         }
 
                         // Keeps only entries whose URL belongs to the same project as the target
                         // log entry.
                         logs = logs.Where(cl => RestUri.FromUri(cl.Url).ProjectId.Equals(undoRedoParameter.LogEntryUrl.ProjectId));
-                        logs = GetUndoRedoChangeLogContents(keyOfChange, currentId, logs);
+                        logs = GetUndoRedoChangeLogContents(stackKeys, logs);
 
                         using (var changeLog = dataContext.CreateBuildEventedChangeLog(undoRedoParameter.LogEntryUrl.ProjectUrl))
                         {
@@ -200,31 +205,33 @@
             return new HandlerResult("Method not allowed", 405);
         }
 
-        // Collects the log entries from the one with startId up to and including the one with endId.
+        // Copies the keys of the items on one side of the stack, so that they still describe the
+        // stack as it was once Undo or Redo has changed it.
+        private ICollection<EntityKey> GetStackKeys(IEnumerable<EntityKey> itemKeys)
+        {
+            var stackKeys = itemKeys.ToList();
+            if (stackKeys.Count == 0)
+            {
+                throw new InvalidOperationException("The stack contains no items to undo or redo.");
+            }
+            return stackKeys;
+        }
+
+        // Collects the log entries whose key was on the stack before the operation. The logs passed
+        // in are already limited to the state that the operation leaves its entries in.
         private IEnumerable<UndoLogEntry> GetUndoRedoChangeLogContents(
-            EntityKey startId,
-            EntityKey endId,
+            ICollection<EntityKey> stackKeys,
             IEnumerable<UndoLogEntry> logs)
         {
-            // Example: with entries A, B, C, D in that order, startId B and endId C give [B, C].
-            // If startId never appears, the result is empty. If endId never appears, everything
-            // from startId onward is kept. If endId comes before startId, the walk stops with
-            // nothing collected.
+            // Example: with stack keys D, C, B and entries C, B, A in that order, the result is
+            // [C, B]. D has no log entry, which does not affect the others, and A was not on the
+            // stack, so this operation did not change it. The order of the entries is kept.
             var contents = new List<UndoLogEntry>();
-            var isTargetReached = false;
             foreach (var log in logs)
             {
-                if (log.Id.Equals(startId))
-                {
-                    isTargetReached = true;
-                }
-                if (isTargetReached)
+                if (stackKeys.Contains(log.Id))
                 {
                     contents.Add(log);
-                }
-                if (log.Id.Equals(endId))
-                {
-                    break;
                 }
             }
             return contents;
